Card tiles report clicks, but a tile has no way to show that it is the chosen one. Screens that let a player pick a card from a grid have to track the choice themselves and draw their own highlight over the tile. Each card tile should be able to hold a selected state and show or hide an optional highlight object to match. A tile should optionally flip that state on its own when clicked. Listeners should be told when the state really changes. Tiles that do not use selection should behave exactly as they do today.

Today the tile stores a CardID, redraws through the virtual UpdateGraphic, and forwards Button clicks as a Signal<CardDisplay> that carries the tile itself. The doc comment on OnCardClicked says this is so subscribers can tell which tile was clicked. Knowing which tile was clicked is only half of a picking screen, though. Once the screen knows, nothing in the tile can reflect that choice. Every caller has to keep its own "chosen" reference and draw something over the tile from outside. That is the gap I want to close.

I plan to add a bool IsSelected backed by a private field. There is also an optional GameObject called SelectionHighlight, which the setter turns on or off, plus a new Signal<CardDisplay> that fires when the value changes. The setter returns early when the new value equals the current one. That way repeated assignments, such as a screen re-asserting the selection after a refresh, do not spam listeners.

I considered leaving the flip to subscribers of SignalOnCardClick, but that pushes the same two lines into every screen. Instead there is a serialized bool ToggleSelectionOnClick. It defaults to false, so existing prefabs and the tiles built in code keep their current click behaviour and nothing else runs. When it is true, OnCardClicked flips IsSelected before it dispatches the click signal. Click subscribers therefore read the new state. SignalOnSelectionChanged fires first, then SignalOnCardClick. I also considered putting the highlight inside UpdateGraphic. That method is virtual and LabCardDisplay overrides it, so an override that forgets to call base would lose the highlight. A separate private UpdateSelectionHighlight avoids that coupling.

The highlight has to be correct before anyone touches IsSelected. A prefab may have been saved with the highlight object active. So OnEnable, which already attaches the click listener, also calls UpdateSelectionHighlight. This brings the object in line with the stored state each time the tile is shown. A null SelectionHighlight is simply skipped, the same way Button is null-checked in OnEnable, OnDisable and Interactable. A tile with no highlight can still carry a selected state for logic.

Here is an example with ToggleSelectionOnClick true and IsSelected initially false. Under the present lines, a click only dispatches SignalOnCardClick, and the tile looks the same as before. Under the new lines, the same click sets IsSelected to true and activates SelectionHighlight. It dispatches SignalOnSelectionChanged once and then SignalOnCardClick, and a second click reverses all of that. With ToggleSelectionOnClick false, a click dispatches only SignalOnCardClick, as now. Code that assigns IsSelected = true twice in a row gets one selection-changed dispatch, not two.

On edge cases: Interactable works by toggling Button.enabled. A non-interactable tile therefore receives no clicks and cannot toggle itself, but code can still set IsSelected directly. I deliberately leave DisplayCard alone, so showing a different card on the same tile does not clear the selection. Whether a reused tile keeps its mark is a decision for the owning screen, and resetting it silently would fire a change signal that callers did not ask for. Single-choice grids, where selecting one tile deselects the others, also stay with the screen. It can listen to SignalOnSelectionChanged and clear the previous tile.

No public name changes. DisplayCard, Interactable, ForceValueOverride and SignalOnCardClick keep their behaviour. The existing call that adds a CardDisplay in code and sets only AvatarController gets a tile with no highlight, toggling off and selection false, which acts exactly like today. LabCardDisplay inherits the new members and probably needs no change. I update the doc comment on OnCardClicked so it describes the optional flip and the order of the two signals.

A test should pin down several things. IsSelected defaults to false. Setting it to the same value dispatches nothing. Setting it to a different value flips SelectionHighlight's active state and dispatches exactly once. A click with ToggleSelectionOnClick off leaves the state untouched. With it on, the selection signal fires before the click signal, and the click subscriber already sees the new IsSelected. Finally, enabling a tile whose highlight was saved active, while IsSelected is false, should hide the highlight.

@@ -23,6 +23,8 @@
         public TextMeshProUGUI LevelText;
         public TextMeshProUGUI MaxShieldsText;
         public Button Button;
+        public GameObject SelectionHighlight;
+        public bool ToggleSelectionOnClick;
 
         protected CardID CurrentCardID { get; set; }
 
@@ -32,6 +34,8 @@
         /// </summary>
         private int _forceValueOverride = -1;
         private readonly Signal<CardDisplay> _signalOnCardClick = new Signal<CardDisplay>();
+        private bool _isSelected;
+        private readonly Signal<CardDisplay> _signalOnSelectionChanged = new Signal<CardDisplay>();
 
         public int ForceValueOverride
         {
@@ -64,6 +68,29 @@
         }
 
         /// <summary>
+        /// Whether this tile is marked as chosen. Setting a different value shows or hides
+        /// SelectionHighlight and dispatches SignalOnSelectionChanged; setting the same value does
+        /// nothing.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                UpdateSelectionHighlight();
+                _signalOnSelectionChanged.Dispatch(this);
+            }
+        }
+
+        public Signal<CardDisplay> SignalOnSelectionChanged
+        {
+            get { return _signalOnSelectionChanged; }
+        }
+
+        /// <summary>
         /// Adding the listener here and removing it in OnDisable keeps exactly one listener per
         /// enable. Without the removal, each re-enable would add another one, and a single click
         /// would dispatch several times.
@@ -72,6 +99,7 @@
         {
             if (Button != null)
                 Button.onClick.AddListener(OnCardClicked);
+            UpdateSelectionHighlight();
         }
 
         private void OnDisable()
@@ -103,11 +131,21 @@
         }
 
         /// <summary>
-        /// Sends this instance to subscribers so they can tell which tile was clicked.
+        /// Sends this instance to subscribers so they can tell which tile was clicked. When
+        /// ToggleSelectionOnClick is set, IsSelected flips first, so SignalOnSelectionChanged fires
+        /// before SignalOnCardClick and click subscribers read the new state.
         /// </summary>
         private void OnCardClicked()
         {
+            if (ToggleSelectionOnClick)
+                IsSelected = !IsSelected;
             _signalOnCardClick.Dispatch(this);
+        }
+
+        private void UpdateSelectionHighlight()
+        {
+            if (SelectionHighlight != null)
+                SelectionHighlight.SetActive(_isSelected);
         }
     }
 }
